The mapping from the layer form's colours and widths to the vector and label styles is written out twice in the view model: once when a source config is built for a new layer, and once when an existing layer is updated. The two copies can drift apart, so a layer could look different after editing. Keep that mapping in one place, with no change in behaviour.

The form holds four colours and three sizes that have to end up on Mapsui style objects. Today GetTileSourceConfig2 does this while filling the config it returns, and the code that works on layerItemUi does it again with the same five assignments: Fill, Outline and Line on the vector style, then ForeColor and Font.Size on the label style. The statements match exactly. Only the first copy explains that FillWidth feeds the outline pen and LineWidth the line pen, which is the least obvious part of the mapping. Someone changing the second copy has no such hint, and nothing ties the two together.

I want the mapping written once per style kind, so I am adding two private methods, ApplyVectorStyle and ApplyLabelStyle. Each takes the style object and reads the form's properties itself. The null checks stay with the callers, because each caller obtains its styles differently and already decides whether there is something to write to. One combined method taking both styles would have to accept nulls for either and move those checks inside, which hides a decision that is easy to read where it stands. Returning fresh style objects is also wrong here: the present code mutates the object it is given, and the label's Font.Size is changed in place, so replacing objects could lose other settings on them.

The values must come out the same. With FillWidth 3 and LineWidth 1.5, both copies now produce an Outline pen of width 3 in OutlineColor and a Line pen of width 1.5 in LineColor. ApplyVectorStyle builds the same two pens from the same properties, so the result is identical whichever caller runs. With LabelSize 14, Font.Size becomes 14 in both places today and still does through ApplyLabelStyle. When the label style is null, neither caller reaches the method, so nothing is written, as now. The order of assignments is also kept.

The vector parameter is typed VectorStyle. The label parameter is typed LabelStyle, which the updating code already casts to. In GetTileSourceConfig2 the value comes straight from config.LabelStyle, whose declared type is probably LabelStyle as well, given its ForeColor and Font members; the compiler settles that. Both methods are private, so the public surface does not move. The parent view model sets FillColor, OutlineColor, FillWidth and the other form properties and then calls GetTileSourceConfig2, and that sequence keeps working because the properties are still read at the time of the call. The comments about the pen widths and the in-place font change move along with the code they describe, reworded so that they hold for either caller.

A useful test sets FillWidth and LineWidth to different numbers, gives the outline, line and fill distinct colours, and checks each pen and the brush on the config returned for a shapefile. Distinct values matter, because swapping the two widths would otherwise go unnoticed. The same expectations applied to an edited layer would pin down that both routes agree.

@@ -321,23 +321,37 @@
                 var vLabelStyle = config.LabelStyle;
                 if (vStyle != null)
                 {
-                    // The form's FillWidth sets the outline pen width, and LineWidth sets the line
-                    // pen width.
-                    vStyle.Fill = new Brush(this.ColorFromArgb(this.FillColor));
-                    vStyle.Outline = new Pen(this.ColorFromArgb(this.OutlineColor), this.FillWidth);
-                    vStyle.Line = new Pen(this.ColorFromArgb(this.LineColor), this.LineWidth);
+                    this.ApplyVectorStyle(vStyle);
                 }
 
                 if (vLabelStyle != null)
                 {
-                    vLabelStyle.ForeColor = this.ColorFromArgb(this.LabelColor);
-                    // Font.Size is changed in place on the label style object that
-                    // GetDefaultLabelStyle returned for this config.
-                    vLabelStyle.Font.Size = this.LabelSize;
+                    this.ApplyLabelStyle(vLabelStyle);
                 }
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Writes the form's colours and widths into the given style. The form's FillWidth sets the
+        /// outline pen width, and LineWidth sets the line pen width.
+        /// </summary>
+        private void ApplyVectorStyle(VectorStyle style)
+        {
+            style.Fill = new Brush(this.ColorFromArgb(this.FillColor));
+            style.Outline = new Pen(this.ColorFromArgb(this.OutlineColor), this.FillWidth);
+            style.Line = new Pen(this.ColorFromArgb(this.LineColor), this.LineWidth);
+        }
+
+        /// <summary>
+        /// Writes the form's label colour and size into the given style; Font.Size is changed in
+        /// place on the style's existing font.
+        /// </summary>
+        private void ApplyLabelStyle(LabelStyle style)
+        {
+            style.ForeColor = this.ColorFromArgb(this.LabelColor);
+            style.Font.Size = this.LabelSize;
         }
 
         public double FillWidth
@@ -831,15 +845,12 @@
                     var vLabelStyle = (this.layerItemUi.Label != null ? this.layerItemUi.Label.Style : null) as LabelStyle;
                     if (vStyle != null)
                     {
-                        vStyle.Fill = new Brush(this.ColorFromArgb(this.FillColor));
-                        vStyle.Outline = new Pen(this.ColorFromArgb(this.OutlineColor), this.FillWidth);
-                        vStyle.Line = new Pen(this.ColorFromArgb(this.LineColor), this.LineWidth);
+                        this.ApplyVectorStyle(vStyle);
                     }
 
                     if (vLabelStyle != null)
                     {
-                        vLabelStyle.ForeColor = this.ColorFromArgb(this.LabelColor);
-                        vLabelStyle.Font.Size = this.LabelSize;
+                        this.ApplyLabelStyle(vLabelStyle);
                     }
                 }
 
